Buttons can be pressed again as soon as the previous press finishes. With animation turned off, that happens at once, so a fast double tap fires a button's triggers twice. Even with animation, a second tap is accepted about 0.15 s later. Some buttons should not react twice in quick succession, for example ones that open a screen or spend something.

I'd like a per-button setting, adjustable in the inspector, for how long the button ignores new presses after a press has finished. It should default to the current behaviour. Other buttons must not be held up by it.

Today the only thing that stops repeated presses is the static `PRESSED` flag. Both `OnPointerDown` and `OnPointerClick` refuse input while it is set. When `animate` is true it is cleared in the final `AppendCallback` of the squash-and-restore sequence, which ends 0.05 + 0.1 s after the press. When `animate` is false it is cleared in the `else` branch right after the triggers run. Nothing stops the same button from accepting another press immediately after that. With animation off there is effectively no debounce at all: a second tap on a later frame goes through the whole gate again and fires every `Triggerer` a second time.

What is missing is a per-button quiet period that starts when a press finishes. I'll add a public `cooldown` float next to `scaleFactor` so it shows up in the inspector with the other tuning values. It defaults to 0f. I'll also add a private timestamp `cooldownUntil`. It is checked in both entry gates, right after `!PRESSED`, through a small `CooledDown()` helper: a press is accepted only when `Time.unscaledTime >= cooldownUntil`.

The timestamp has to move forward exactly where a press ends, and those are the four places that set `PRESSED = false`. Rather than pairing a second assignment with each of them, I'll introduce a `Release()` method that clears the shared flag and sets `cooldownUntil = Time.unscaledTime + cooldown`. Those four sites then call it. `PRESSED` itself is still cleared at the same moments as before. That matters because other code, such as the horizontal scrolling menu, reads `ButtonSprite.PRESSED` to decide whether it may act. The cooldown is per instance, so other buttons are not blocked by one button cooling down. Only the shared lock does that, and it is unchanged.

I considered reusing the coroutine pattern that `EnableDelayed` already uses: set a flag and clear it after `WaitForSeconds(cooldown)`. I prefer a timestamp. A coroutine stops when the GameObject is deactivated, which could leave the button permanently refusing input once it is shown again. A comparison against a stored time cannot get stuck like that. I use unscaled time so the cooldown means real seconds between taps, whatever the game's time scale is. The tweens run on their own clock, and a timestamp taken when the sequence ends is correct either way.

Edge cases. With the default of 0, `Release()` sets `cooldownUntil` to the current unscaled time. `Time.unscaledTime` is constant within a frame, so `CooledDown()` is still true, even for a second press in the same frame. Behaviour is therefore identical to today. The initial value 0f is always in the past, so the first press is never blocked and no interaction with `ready` or `appJustStarted` arises. A negative `cooldown` behaves like 0. The cooldown starts even when the final callback decides not to fire the triggers because the gate closed mid-tween. That is consistent, since the press was accepted and did finish. Because `CooledDown()` sits before `triggers[0].IsEnabled()` in the short-circuit chain, `IsEnabled` is no longer consulted while cooling down. That should be harmless, as it is probably a side-effect-free query.

Example without animation and `cooldown = 0.5`: a tap at unscaled time 10.0 fires the triggers, and `Release()` sets `cooldownUntil` to 10.5. A second tap at 10.2 is accepted and fires again under the present code, but under the new code it is ignored. A tap at 10.6 is accepted. With animation and the same setting, a press at 10.0 finishes its sequence at about 10.15, so the button ignores taps until about 10.65, whereas today it would take one again right after 10.15.

The header comment says a press is accepted only when certain conditions hold. It lists necessary conditions, so adding one more does not make it false. The `PRESSED` summary, which says the flag is cleared in the last callback or right away, is still accurate because `Release()` does exactly that.

A play-mode test should pin down a few cases. With `animate` false and `cooldown` 0.5, two consecutive `OnPointerDown` calls must call `Handle` once. With `cooldown` 0, the same two calls must call it twice, as they do now. Once the cooldown has elapsed, a further press must be accepted. A second button must accept a press while the first one is cooling down. The same checks should run through `OnPointerClick` with `triggerOnUp` set.

@@ -29,6 +29,11 @@
     public bool playSound = true;
     public bool animate = true;
     public float scaleFactor = 0.25f;
+    /// <summary>
+    /// Seconds after a press finishes during which this button ignores new presses. 0 accepts the
+    /// next press as soon as the shared lock clears.
+    /// </summary>
+    public float cooldown = 0f;
 
     /// <summary>
     /// Stays false until Start or EnableDelayed sets it; while false every press is ignored.
@@ -55,12 +60,29 @@
       ready = true;
     }
 
+    /// <summary>
+    /// Unscaled time before which this button ignores presses; moved forward when a press finishes.
+    /// </summary>
+    private float cooldownUntil = 0f;
+
+    bool CooledDown()
+    {
+      return Time.unscaledTime >= cooldownUntil;
+    }
+
+    // Ends the current press: clears the shared lock and starts this button's own cooldown.
+    void Release()
+    {
+      PRESSED = false;
+      cooldownUntil = Time.unscaledTime + cooldown;
+    }
+
 
     public void OnPointerDown(PointerEventData eventData)
     {
       // triggers must hold at least one element because triggers[0] is read; this handler does
       // nothing for buttons set to triggerOnUp.
-      if(!triggerOnUp && !PRESSED && triggers[0].IsEnabled() && ready && MenuTransition.TRANSITION_DONE && !LoadingIndicator.ON)
+      if(!triggerOnUp && !PRESSED && CooledDown() && triggers[0].IsEnabled() && ready && MenuTransition.TRANSITION_DONE && !LoadingIndicator.ON)
       {
         PRESSED = true;
         if(playSound)
@@ -110,7 +132,7 @@
                 trigger.Handle();
               });
             }
-            PRESSED = false;
+            Release();
           });
         }
         else
@@ -122,7 +144,7 @@
           {
             trigger.Handle();
           });
-          PRESSED = false;
+          Release();
         }
       }
     }
@@ -131,7 +153,7 @@
     {
       // The click path mirrors the down path, but only for triggerOnUp buttons, and it never fires
       // midway through the animation.
-      if(triggerOnUp && !PRESSED && triggers[0].IsEnabled() && ready && MenuTransition.TRANSITION_DONE && !LoadingIndicator.ON)
+      if(triggerOnUp && !PRESSED && CooledDown() && triggers[0].IsEnabled() && ready && MenuTransition.TRANSITION_DONE && !LoadingIndicator.ON)
       {
         PRESSED = true;
         if(playSound)
@@ -163,7 +185,7 @@
                 trigger.Handle();
               });
             }
-            PRESSED = false;
+            Release();
           });
         }
         else
@@ -173,7 +195,7 @@
           {
             trigger.Handle();
           });
-          PRESSED = false;
+          Release();
         }
       }
     }
